Loading a master/detail record for editing takes two separate business-layer calls today: one for the master row and one for the detail DataSet. Each call builds its own factory and DAL, and the caller has to pass the same key twice. Add a single call that returns both parts for one key, ready to hand back to the master/detail save.

Right now the class offers GetMasterRow and GetDetailData as two independent facades. Each one builds a DAL through GetIFAMastDAL, and that method constructs a fresh WMDALFactory every time. A screen that loads a record for editing and later calls MasterDetailSave(masterRow, detailData) therefore runs the factory twice. It also repeats the same object key on both calls, and nothing stops the two calls from getting different keys. For primaryKey 5, the current flow is GetMasterRow(5) followed by GetDetailData(5): two factories, two DAL instances, two places where the key must match. With the new method, GetMasterDetail(5, out detail) gets one DAL, calls its GetMasterRow(5) and then its GetDetailData(5), and returns the row with the DataSet in the out parameter. Those are the same two DAL calls, in the same order, on one instance.

I return the DataRow and hand the DataSet back through an out parameter. That keeps to the types the file already uses and fits the existing MasterDetailSave signature. I considered a small result class or a DataSet that wraps the row, but a new type is too much for a facade this thin. Putting a DataRow into another DataSet would also mean copying or detaching it, and that changes what the caller receives. An out parameter hands back the exact objects the DAL returned, with nothing inspected or wrapped. That is the rule the rest of the class follows.

Error handling keeps the file's try/catch-rethrow/finally shape, so exceptions from the factory or either DAL call reach the caller with their stack traces. I assign detailData = null before the try so the out parameter is set before either DAL call runs. It also means that if GetMasterRow throws, the caller's variable is not left holding stale data. If the DAL returns null for either part, that null passes through unchanged, as it does in the two single methods. The key is still typed object and goes to the DAL as is, so the DAL still decides type and null handling. GetMasterRow and GetDetailData stay exactly as they are, so existing callers are untouched.

The file's header comment says every public data method calls the DAL method of the same name with the same arguments. That is no longer true for the combined method, so I reword that sentence. The GetIFAMastDAL summary says every method gets its DAL there, and it stays correct because the new method also goes through GetIFAMastDAL. The class still has no fields, so the statement about no shared state also holds.

A test should check that the row and DataSet returned for a key are the same as what GetMasterRow and GetDetailData return for that key on their own. It should check that a missing key gives whatever the DAL gives for each part, probably null or an empty DataSet. It should also check that passing both results to MasterDetailSave round-trips. With a substitute DAL, a test can confirm that both calls go to one instance and in row-then-detail order.

@@ -1,7 +1,9 @@
 /*
  * Business-layer facade over IIFAMastDAL for master/detail records, plans, invoice, GST, email and
  * wallet data. Each public data method gets a DAL through GetIFAMastDAL and calls the DAL method
- * of the same name with the same arguments. It returns the result without inspection. The class
+ * of the same name with the same arguments, except GetMasterDetail, which calls the DAL's
+ * GetMasterRow and then GetDetailData on one DAL instance with the same key. Results are
+ * returned without inspection. The class
  * has no fields, so methods share no state and can be called in any order. The catch blocks only
  * rethrow, so factory and DAL exceptions reach the caller with their original stack traces. Any
  * null the DAL returns reaches the caller as is.
@@ -88,6 +90,32 @@
         }
         
         /// <summary>
+        /// Loads the master row and the detail DataSet for one primaryKey through a single DAL, so
+        /// the caller gets both parts that MasterDetailSave accepts from one call. The key is
+        /// forwarded as is to both DAL methods, and either result may come back null.
+        /// </summary>
+        public DataRow GetMasterDetail(object primaryKey, out DataSet detailData)
+        {
+            IIFAMastDAL objDAL = null;
+            detailData = null;
+            try
+            {
+                objDAL = GetIFAMastDAL();
+                DataRow masterRow = objDAL.GetMasterRow(primaryKey);
+                detailData = objDAL.GetDetailData(primaryKey);
+                return masterRow;
+            }
+            catch
+            {
+                throw;
+            }
+            finally
+            {
+                objDAL = null;
+            }
+        }
+
+        /// <summary>
         /// Every method in this class gets its DAL here. A fresh WMDALFactory is built on each
         /// call, so no factory instance is kept between calls.
         /// </summary>
